The menu command name and status bar help text boxes stay editable even when the "Display a menu command" box is unticked. The texts only matter when the command is displayed, so this is confusing. Users may edit them thinking they take effect. The two fields and their labels should be greyed out while the box is unticked and become editable as soon as it is ticked.

Today the page builds a checkbox, two text boxes and two labels, and nothing links the checkbox to the other controls. LoadData sets `chBox_displayMenuCmd.Checked` from the stored `Office2PDF_` value and fills the texts, using defaults when nothing is stored. The texts are always editable. StoreData already reflects the real meaning of the checkbox. It validates the name and help text only when `addMenuCmd` is true, and when the box is unticked it saves them as they are. So the texts have no effect while the box is unticked, and the UI should show that.

The obvious fix is to tie each control's `Enabled` state to the checkbox. I want one helper, `UpdateMenuCmdFields`, that copies `chBox_displayMenuCmd.Checked` onto the two text boxes and their two labels. A `CheckedChanged` handler calls it. I considered hiding the controls instead, but that makes the page jump around and hides the default texts, which users probably want to see before they opt in. I also considered wiring the handler inside `InitializeComponent`. Subscribing in the constructor, right after `InitializeComponent()`, keeps the feature in one spot next to the new methods and leaves the designer block untouched.

The initial state needs care. A freshly built page has the box unticked, so the constructor calls the helper once and the fields start disabled. In LoadData, assigning `Checked = showMenu` raises `CheckedChanged` only when the value actually changes. With a stored `false` the event does not fire. The constructor has already disabled the fields, so the result is still right. I still call the helper explicitly right after the assignment, so LoadData does not depend on whether the event fired. The caller creates the page and then calls LoadData.

Disabling a `TextBox` does not clear or block reading its `Text`. So StoreData and `SaveSettings` behave exactly as before: with the box unticked both texts are still written unvalidated, and `mbCancel` handling is unchanged. The translated label texts set later in LoadData are unaffected. Disabled labels just render greyed. No stored property or key changes.

Here are two cases. First, nothing is stored and the script type is missing. Today the box is unticked and both fields show "Convert...\Convert to PDF" and "Converts the selected files to PDF" and can be edited. After the change the same texts appear but greyed out. Ticking the box makes them editable, and leaving the name blank then triggers the existing warning. Second, `Office2PDF_` is stored as true with a custom name. The box loads ticked and the fields are enabled, the same as today.

A test should check four things. A new page has the four controls disabled. Toggling the checkbox flips them. LoadData with a stored true leaves them enabled, and with a stored false leaves them disabled. StoreData with the box unticked still saves the existing texts.

@@ -26,6 +26,24 @@
         {
             InitializeComponent();
             this.Name = "Menu Command";
+            chBox_displayMenuCmd.CheckedChanged += new EventHandler(chBox_displayMenuCmd_CheckedChanged);
+            UpdateMenuCmdFields();
+        }
+
+        // The name and help text only matter when the command is displayed, so they are
+        // greyed out while the box is unticked. Their texts are still kept and saved.
+        private void chBox_displayMenuCmd_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMenuCmdFields();
+        }
+
+        private void UpdateMenuCmdFields()
+        {
+            bool enabled = chBox_displayMenuCmd.Checked;
+            menuCmd.Enabled = enabled;
+            txt_MenuCmd.Enabled = enabled;
+            helpText.Enabled = enabled;
+            txt_MenuCmdHelp.Enabled = enabled;
         }
 
         //save the setting
@@ -96,6 +114,8 @@
                 }                
 
                 chBox_displayMenuCmd.Checked = showMenu ;
+                // CheckedChanged only fires on a change, so sync the fields explicitly.
+                UpdateMenuCmdFields();
                 // A missing script type counts as DWGDXFToPDF, and the type only picks the default
                 // texts. For example, with nothing stored and another script type, both fields get
                 // the DWG/DXF defaults.
